A position snapshot only describes the whole position. When part of the volume is closed, whoever needs a snapshot of the closed part or of what stays open has to work out the shares of profit, swap and commission by hand and pass every value through the long positional constructor again. It is easy to mix up values there, or to lose a cent to rounding.

Let a position be divided by volume into two snapshots, with money amounts rounded to a precision the caller gives. The two must always add up exactly to the original. A volume that leaves either side empty must be refused.

The class holds one open position as an immutable snapshot. Its properties are get-only and the constructor is the only place that writes the fields, so any different view of a position has to be a new instance. That suits a replaced stop loss, where the caller already knows the new value. It suits a partial close much less, because there the new values have to be calculated first.

Volume, profit, swap and commission belong together: the three amounts are the running result for exactly that volume. Nothing here expresses that link. Code that wants the closed part must scale three amounts itself and then fill a constructor whose decimals sit next to each other, where its own comment warns that two swapped arguments still compile. Close results already travel with a PositionInfo, since CloseOrderEventArgs takes one beside a CloseOrderResult, so this is a sensible type to own the arithmetic.

I want one method, Split, that hands back both snapshots through out parameters. Two separate methods, one for the part and one for the remainder, would read a little more neatly at the call site, but a caller could give them different precisions and end up with halves that no longer match. A single call computes each share once and derives the other side by subtraction, so the sums hold by construction. A private Resize keeps the positional constructor call in one place, and everything it does not receive as an argument is carried over: id, account, command, symbol, open time, prices, protective levels and comment.

Subtraction matters more than it first seems. Take volume 0.2 with profit 0.05, split at 0.1 with two digits. Each exact share is 0.025, and rounding both halves away from zero gives 0.03 and 0.03, which is 0.06 and one cent too much. Rounding only the part gives 0.03, and the remainder becomes 0.05 minus 0.03, so 0.02. The precision is a parameter because the snapshot does not say which currency the account uses, and guessing two decimals would be wrong for some accounts.

A more ordinary example is volume 0.3, profit 10.00, swap -0.50 and commission -1.00, with 0.1 split off at two digits. Today the only way to those snapshots is two hand-filled constructor calls with amounts worked out elsewhere. With Split the part carries profit 3.33, swap -0.17 and commission -0.33, and the remainder carries volume 0.2, profit 6.67, swap -0.33 and commission -0.67. Negative amounts need no special treatment, since away from zero is symmetrical.

The bounds are strict on both sides. A part volume of zero or less describes nothing, and one equal to the whole, such as 0.3 out of 0.3, would leave a remainder with no volume, which is not an open position. Both raise ArgumentOutOfRangeException, and a full close can simply use the snapshot it already has. The same check covers the constructor's lack of validation: with a stored volume of zero or below, every positive part volume is already too large, so the division is never reached. A digits value outside what Math.Round accepts for decimals raises the same exception type from there.

Two limits belong in the comments. Both snapshots keep the original id, and if the server gives the remaining position a new one, which still has to be checked, the caller must handle that. Split also knows nothing of the smallest tradable volume step. While I am in the constructor comment I also correct its count of adjacent decimals: openPrice through commission is eight, not nine. The constructor keeps its signature and still accepts whatever it gets, so existing calls compile and behave as they do now.

Tests should pin down both examples above, including that volume, profit, swap and commission of the two snapshots sum exactly to the original, and that the remaining properties match it. They should also cover refusal at zero, at a negative volume, at the full volume and above it, and for a position built with volume zero, where the expected failure is the argument exception and not a division by zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one open position as an immutable snapshot: account, command, symbol, open time and price,
- * protective levels, volume, and the running profit, swap and commission.
+ * protective levels, volume, and the running profit, swap and commission. A position can be
+ * split by volume into two such snapshots, as a partial close needs.
  */
 using System;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Every property is get-only and only the constructor writes the fields, so reflecting a
     /// change such as a new stop loss means building a new instance; OperationUpdateOrderInfo and
-    /// OperationCloseOrderInfo keep such snapshots.
+    /// OperationCloseOrderInfo keep such snapshots. Split builds the two instances for a partial
+    /// close and leaves this one as it is.
     /// </summary>
     public class PositionInfo {
         private long _id;
@@ -27,9 +29,10 @@
         private String _comment;
 
         /// <summary>
-        /// The parameters are purely positional and nine of them are adjacent decimals (openPrice
+        /// The parameters are purely positional and eight of them are adjacent decimals (openPrice
         /// through commission), so passing two in the wrong order compiles and silently swaps
-        /// values. No argument is validated; a null symbol or comment is stored as is.
+        /// values. No argument is validated; a null symbol or comment is stored as is, and so is
+        /// a volume of zero or less, although such a position cannot be split.
         /// </summary>
         public PositionInfo(
             long id, long accountId, TradeCommand command,
@@ -52,6 +55,37 @@
             _comment = comment;
         }
 
+        /// <summary>
+        /// Divides the position into a part of the given volume and the rest. Profit, swap and
+        /// commission of the part are its share by volume, rounded to the given number of decimal
+        /// digits; the rest gets what is left, so both always add up to this position. All other
+        /// values, the id included, are the same in both. The part must be greater than zero and
+        /// smaller than the whole volume; the volume step of the symbol is not checked.
+        /// </summary>
+        public void Split(decimal partVolume, int digits, out PositionInfo part, out PositionInfo rest) {
+            if (partVolume <= 0 || partVolume >= _volume) {
+                throw new ArgumentOutOfRangeException("partVolume", partVolume,
+                    "Volume must be greater than zero and less than the position volume.");
+            }
+            decimal profit = GetShare(_profit, partVolume, digits);
+            decimal swap = GetShare(_swap, partVolume, digits);
+            decimal commission = GetShare(_commission, partVolume, digits);
+            part = Resize(partVolume, profit, swap, commission);
+            rest = Resize(_volume - partVolume, _profit - profit, _swap - swap, _commission - commission);
+        }
+
+        private decimal GetShare(decimal amount, decimal partVolume, int digits) {
+            return Math.Round(amount * partVolume / _volume, digits, MidpointRounding.AwayFromZero);
+        }
+
+        private PositionInfo Resize(decimal volume, decimal profit, decimal swap, decimal commission) {
+            return new PositionInfo(
+                _id, _accountId, _command,
+                _symbol, _openTime, _openPrice,
+                _stopLoss, _takeProfit, _trailingStop, volume,
+                profit, swap, commission, _comment);
+        }
+
         public long Id { get { return _id; } }
         public long AccountId { get { return _accountId; } }
         public TradeCommand Command { get { return _command; } }
